In human output mode, `validate` prints a result on stdout only when the flow is valid. A flow with errors, a missing file and an unreadable file all leave stdout empty, and a flow that passes with warnings looks exactly like a clean one. Every human-mode run should end with one stdout line giving the outcome: valid or invalid, with the graph size and how many errors and warnings were found, or not loaded, with the path. A flow without findings must keep its present line. JSON output, diagnostics on stderr and exit codes must not change.

The remarks on the handler promise that the human summary goes to stdout, but the code keeps that promise for one outcome only. The last statement of `Report` is guarded by `if (valid)`, so it writes the node and connection counts for a valid flow and nothing otherwise. Someone who runs the command on a broken flow gets the individual diagnostics on stderr and no closing statement, and someone who captures only stdout gets an empty result that says nothing about what happened.

The second gap sits in the same statement. Warnings do not make a flow invalid, which the comment above the `valid` computation states outright, and I want to keep that rule. The success line, however, contains only nodes and connections. A flow with 3 nodes, 2 connections and one warning prints `valid: 3 nodes, 2 connections`, the same text as a flow with no findings at all. If stderr is redirected or has scrolled away, the warning is lost.

There are really three outcomes to describe. A loaded flow can be valid or invalid, and in both cases the graph exists and its size is known. A load can also fail, and then both counts are null; the comment above `Report` insists that this means unknown and must never turn into a zero. That rules out simply dropping the guard, because interpolating null counts would print a line with holes in it. The third outcome needs wording of its own.

For that wording I choose `not loaded:` followed by the path. Calling it invalid would be wrong for part of the cases: the catch block handles `IOException` and `UnauthorizedAccessException` next to `FlowFormatException`, and only the last one returns `ExitCodes.Invalid`. A file that cannot be read may hold a perfectly good flow. The exit code already draws the distinction between rejected content and a read failure, and the detailed message still goes to stderr, so the summary only has to say that there was no graph and which file was meant.

The missing-file branch and the catch block currently build the same `LoadError` diagnostic and make the same `Report` call, differing only in the message. Both now need the path as well, so I fold them into one `ReportLoadFailure` that takes the path and the message. The diagnostic keeps its severity, code and null node and port, and each branch keeps its own return statement, so the exit codes stay where they are decided today.

I build the text in a separate `Summarize` method instead of letting each branch of `Execute` pass in a finished string. That way all three wordings sit next to each other, and the JSON path never has a sentence prepared for it that it would throw away. The JSON branch returns before the summary is reached, and it has to stay that way, since an extra line on stdout would break the single document a consumer parses. I extend the comment there to say so.

Counting needs one decision. `Execute` calls a flow invalid when any finding has `DiagnosticSeverity.Error`, so the summary counts errors with exactly that comparison and not as everything that is not a warning. A line starting with `valid:` can therefore never list errors. Zero counts are left out, which is what keeps the line for a clean flow identical to the current one. The new counts use a singular form for one, but I leave the existing `nodes` and `connections` wording alone even when it reads `1 nodes`, because scripts may match that text.

Take a flow with 3 nodes, 2 connections, one error and one warning. Today both findings go to stderr and stdout stays empty; afterwards stderr is the same and stdout reads `invalid: 3 nodes, 2 connections, 1 error, 1 warning`. For a missing `flow.json`, stderr carries the message `file not found: flow.json` both before and after, while stdout goes from nothing to `not loaded: flow.json`. With one warning only, the line grows to `valid: 3 nodes, 2 connections, 1 warning`.

The visible effect on callers is limited to human-mode stdout. A script that treats empty stdout as the sign of failure would notice, and so would one that compares the whole success line while warnings are present; the exit code is the better signal for both. The command is composed by passing a loader and a `FlowValidator` to the constructor, and neither the constructor nor the signature of `Execute` has to move. Existing tests that assert an empty stdout for failures, if there are any, still have to be checked.

Tests should pin the exact stdout line for a clean flow, for warnings only, for errors only and for a mix, including one count of one and one above one to cover the plural. A missing file and content rejected with `FlowFormatException` should both give the `not loaded:` line, together with `ExitCodes.UnknownFile` and `ExitCodes.Invalid` respectively. One more case should run an invalid flow in JSON mode and confirm that stdout is still a single document with no summary after it.

@@ -13,7 +13,10 @@
 /// <b>Exit codes:</b> 0 = loaded and valid; 1 = the file could not be read; 2 = invalid, either
 /// because the file could not be parsed or because the validator reported an error; 3 = the file was
 /// not found.
-/// The human summary goes to stdout; the individual diagnostics go to stderr.
+/// In human mode every outcome ends with one summary line on stdout: <c>valid:</c> or
+/// <c>invalid:</c> with the graph size and any errors and warnings counted, or <c>not loaded:</c>
+/// with the path when there is no graph to describe. The individual diagnostics go to stderr.
+/// In JSON mode a single document on stdout carries everything.
 /// </remarks>
 internal sealed class ValidateCommandHandler
 {
@@ -32,8 +35,7 @@
         // failure gives.
         if (!File.Exists(filePath))
         {
-            Report(io, format, valid: false, nodes: null, connections: null,
-                [new FlowDiagnostic(DiagnosticSeverity.Error, "LoadError", null, null, $"file not found: {filePath}")]);
+            ReportLoadFailure(io, format, filePath, $"file not found: {filePath}");
             return ExitCodes.UnknownFile;
         }
 
@@ -45,21 +47,27 @@
         }
         catch (Exception ex) when (ex is FlowFormatException or IOException or UnauthorizedAccessException)
         {
-            Report(io, format, valid: false, nodes: null, connections: null,
-                [new FlowDiagnostic(DiagnosticSeverity.Error, "LoadError", null, null, ex.Message)]);
+            ReportLoadFailure(io, format, filePath, ex.Message);
             return ex is FlowFormatException ? ExitCodes.Invalid : ExitCodes.RuntimeError;
         }
 
         IReadOnlyList<FlowDiagnostic> findings = validator.Validate(doc);
         // Warnings alone never make the file invalid; an empty findings list counts as valid.
         bool valid = !findings.Any(d => d.Severity == DiagnosticSeverity.Error);
-        Report(io, format, valid, doc.Graph.Nodes.Count, doc.Graph.Connections.Count, findings);
+        Report(io, format, filePath, valid, doc.Graph.Nodes.Count, doc.Graph.Connections.Count, findings);
         return valid ? ExitCodes.Success : ExitCodes.Invalid;
+    }
+
+    // Every way a load can fail is reported here, as a single LoadError without a graph.
+    private static void ReportLoadFailure(CliIo io, OutputFormat format, string filePath, string message)
+    {
+        FlowDiagnostic failure = new(DiagnosticSeverity.Error, "LoadError", null, null, message);
+        Report(io, format, filePath, valid: false, nodes: null, connections: null, [failure]);
     }
 
     // `nodes`/`connections` are null when loading failed: no graph exists, and a consumer
     // reading the JSON must see that as "unknown", never as a fabricated zero.
-    private static void Report(CliIo io, OutputFormat format, bool valid, int? nodes, int? connections,
+    private static void Report(CliIo io, OutputFormat format, string filePath, bool valid, int? nodes, int? connections,
         IReadOnlyList<FlowDiagnostic> diagnostics)
     {
         if (format is OutputFormat.Json)
@@ -78,7 +86,7 @@
                     Port: d.Port,
                     Message: d.Message)).ToList())));
             // JSON mode puts diagnostics inside the single stdout document; nothing goes to
-            // stderr.
+            // stderr, and a summary line after the document would make stdout unparseable.
             return;
         }
 
@@ -91,7 +99,29 @@
             io.Error.WriteLine($"{severity} {d.Code}{where}: {d.Message}");
         }
 
-        // valid is true only after a successful load, so nodes and connections are set here.
-        if (valid) io.Out.WriteLine($"valid: {nodes} nodes, {connections} connections");
+        // Written for every outcome, so stdout alone tells how the validation ended.
+        io.Out.WriteLine(Summarize(filePath, valid, nodes, connections, diagnostics));
+    }
+
+    private static string Counted(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    private static string Summarize(string filePath, bool valid, int? nodes, int? connections,
+        IReadOnlyList<FlowDiagnostic> diagnostics)
+    {
+        // Only a failed load leaves the counts unset. That is not called "invalid", because a file
+        // that could not be read may still hold a valid flow.
+        if (nodes is null || connections is null) return $"not loaded: {filePath}";
+
+        // Errors are counted with the same comparison that decides `valid`, so a "valid" line
+        // never lists any.
+        int errors = diagnostics.Count(d => d.Severity == DiagnosticSeverity.Error);
+        int warnings = diagnostics.Count(d => d.Severity == DiagnosticSeverity.Warning);
+
+        string verdict = valid ? "valid" : "invalid";
+        string summary = $"{verdict}: {nodes} nodes, {connections} connections";
+        // Zero counts are left out: without findings the line is just the graph size.
+        if (errors > 0) summary += $", {Counted(errors, "error")}";
+        if (warnings > 0) summary += $", {Counted(warnings, "warning")}";
+        return summary;
     }
 }
